The settings window assumes every stored number is already within the range its control accepts. If the user settings hold an auto-away time outside 15 to 60 minutes, a chat history count outside 1 to 100, or a history mode that is not one of the listed choices, opening Setup throws while the saved values are being loaded. This can happen after a hand-edited or damaged settings file. The window should still open. It should show the nearest allowed number, or a sensible default mode, so the user can review the values and save them.

LoadSettings copies three numeric settings straight into controls that validate what they receive. autoAwayMinutesNumericUpDown.Value takes Properties.Settings.Default.AutoAwayMinutes and chatHistoryMessageCountNumericUpDown.Value takes ChatHistoryMessageCount. The comments beside those lines say that NumericUpDown throws when Value is outside Minimum..Maximum, and that the designer limits are 15 to 60 and 1 to 100. chatHistoryModeComboBox.SelectedIndex is set from ChatHistoryMode, and the comment there says it "must be -1 to 2". Nothing enforces any of these ranges. The code only states them, so one bad stored number turns opening the form into an ArgumentOutOfRangeException.

Here is what that looks like for concrete values. AutoAwayMinutes = 0 makes the Value setter throw, so the exception leaves LoadSettings and nothing after that line runs. The check boxes that follow, the history directory, the time and date formats, and the null-selection fallbacks for the combo boxes are all skipped. ChatHistoryMode = 3 fails the same way at SelectedIndex, because a combo box with three items only accepts -1 to 2. After the fix, AutoAwayMinutes = 0 shows 15, AutoAwayMinutes = 90 shows 60, ChatHistoryMessageCount = 0 shows 1, and ChatHistoryMode = 3 selects index 0.

For the two NumericUpDown values I clamp to the nearest bound rather than reset to a fixed default. A stored 90 minutes most likely means the user wanted a long delay, and 60 is closer to that than any constant I could pick. I read the bounds from the control's own Minimum and Maximum instead of writing 15, 60, 1 and 100 in code. That way the designer remains the single source of truth and the check cannot drift from it. A small private static helper, ClampToRange, takes the control and the stored int and returns a decimal that is safe to assign. Both call sites use it.

The mode value cannot be clamped the same way. Its positions are categories, not a scale, so pulling 5 down to 2 ("Don't keep") would silently choose a destructive option. An out-of-range mode falls back to index 0 ("Keep") instead. That matches how the same method already handles unrecognised time and date formats, which also drop to index 0. The upper limit comes from chatHistoryModeComboBox.Items.Count rather than the literal 2, for the same reason as the clamp. -1 stays accepted exactly as today: it selects nothing, and Save stores -1 back. Changing that is not part of this task.

The fallback only changes what the window shows. Properties.Settings.Default is not written until the user presses Save. At that point SaveButton_Click stores whatever the controls hold, which is now the clamped or defaulted value. A user who cancels keeps the bad values on disk, and the window opens correctly again next time. That seems right, because fixing the stored data quietly without the user saving would be surprising. The UpdateChatHistoryControls call that follows these lines already reads the resulting SelectedIndex. So when the fallback selects index 0, the count controls are enabled just as if "Keep" had been stored.

I also fix the comments that the change makes false. The auto-away and count comments currently say the stored value "must" be in range, and the mode comment gives "-1 to 2" as a requirement. All three should say what happens to a value outside the range. The method summary for LoadSettings mentions only the name-matching fallback, so it gains a sentence saying that out-of-range numbers are pulled into range.

Other sources of bad input are already covered. Unknown sound or send-key names select nothing and then hit the null checks at the end of LoadSettings. Unknown background themes fall back to "Random". Unknown time and date format strings hit the else branch or the default case. The numeric settings were the only unguarded path from stored data to a throwing setter.

A test should construct SetupForm the way the existing tests do and set AutoAwayMinutes to 0, ChatHistoryMessageCount to 500 and ChatHistoryMode to 7. It should then make Load run and assert that the controls show 15, 100 and index 0. A second case should store in-range values such as 30, 50 and 1 and confirm they come through unchanged, so the clamp is shown not to alter valid data. Both tests must restore the original settings afterwards, because Properties.Settings.Default is shared.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Copies each stored setting into its control. A stored name that is not among the items
-        /// selects nothing here; the null checks at the end then pick a default.
+        /// selects nothing here; the null checks at the end then pick a default. A stored number
+        /// outside what its control accepts is brought into range instead of throwing.
         /// </summary>
         private void LoadSettings()
         {
@@ -153,18 +154,24 @@
 
             darkModeCheckBox.Checked = Properties.Settings.Default.DarkMode;
             autoAwayCheckBox.Checked = Properties.Settings.Default.AutoAwayEnabled;
-            // NumericUpDown throws when Value lies outside Minimum..Maximum, so the stored minutes
-            // must be 15 to 60 as set in the designer.
-            autoAwayMinutesNumericUpDown.Value = Properties.Settings.Default.AutoAwayMinutes;
+            // NumericUpDown throws when Value lies outside Minimum..Maximum, so stored minutes
+            // outside the designer's 15 to 60 are pulled to the nearest bound instead.
+            autoAwayMinutesNumericUpDown.Value = ClampToRange(autoAwayMinutesNumericUpDown, Properties.Settings.Default.AutoAwayMinutes);
             autoOnlineAfterActivityCheckBox.Checked = Properties.Settings.Default.AutoOnlineAfterActivity;
             combineIMTabsCheckBox.Checked = Properties.Settings.Default.CombineIMTabs;
             sendTypingNotificationsCheckBox.Checked = Properties.Settings.Default.SendTypingNotifications;
 
-            // Must be -1 to 2; the index maps to Keep, Clear history on restart, Don't keep in
-            // item order.
-            chatHistoryModeComboBox.SelectedIndex = Properties.Settings.Default.ChatHistoryMode;
-            // Same range rule: the stored count must be 1 to 100.
-            chatHistoryMessageCountNumericUpDown.Value = Properties.Settings.Default.ChatHistoryMessageCount;
+            // The index maps to Keep, Clear history on restart, Don't keep in item order, and -1
+            // leaves nothing selected. SelectedIndex throws for anything else, so a stored mode
+            // outside -1 to the last item falls back to index 0, "Keep".
+            int historyMode = Properties.Settings.Default.ChatHistoryMode;
+            if (historyMode < -1 || historyMode >= chatHistoryModeComboBox.Items.Count)
+            {
+                historyMode = 0;
+            }
+            chatHistoryModeComboBox.SelectedIndex = historyMode;
+            // Same range rule: a stored count outside 1 to 100 is pulled to the nearest bound.
+            chatHistoryMessageCountNumericUpDown.Value = ClampToRange(chatHistoryMessageCountNumericUpDown, Properties.Settings.Default.ChatHistoryMessageCount);
             
             string historyDirectory = Properties.Settings.Default.ChatHistoryDirectory;
             // An empty setting shows the directory ChatHistoryManager currently uses, so the box
@@ -223,6 +230,20 @@
 
             if (buddyOfflineSoundComboBox.SelectedItem == null)
                 buddyOfflineSoundComboBox.SelectedItem = "None";
+        }
+
+        /// <summary>
+        /// Brings a stored number into the control's Minimum..Maximum range so assigning it to
+        /// Value cannot throw; a value already in range is returned unchanged.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int storedValue)
+        {
+            decimal value = storedValue;
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
         }
 
         /// <summary>
